The report menu always comes up scrolled to the top with nothing marked, even though the user usually comes back to it right after working with one report. Going back and forth between the same report and the menu means finding that entry again every time. The menu should remember which report was opened last, across visits and app restarts, and show that entry highlighted and scrolled into view when it is shown again. What the next screen receives when a report is tapped must not change. If the remembered entry no longer exists in the menu, nothing should be highlighted.

Today the screen builds a fixed list of eight report names in OnCreate, hands them to an ArrayAdapter using the SimpleListItem1 row layout, and hooks lv_ItemClick. The click handler reads the tapped row's text with GetItemAtPosition, puts it into the "position" extra, finishes this activity and starts datefilteractivity. Nothing about the choice is kept. The screen is finished before the report opens, so it cannot hold state in fields between visits. When the user returns, OnCreate runs from scratch with no selection.

The program does reach this screen again from the report side, since datefilteractivity starts reportheadingactivity. So the loop of opening a report, coming back to the menu and opening it again is a normal path. Each return lands on an unmarked list.

Because the activity is finished each time, the memory has to live outside the instance. A static field would survive only while the process lives and would be lost on restart. The shared variables class is tempting, but it belongs to other files and I do not want to extend it from here. Private shared preferences fit. GetSharedPreferences is available on the activity through Android.Content, which is already imported. A small file of its own keeps the key away from anything else the app might store. I add two constants for the file name and the key, so the read and the write cannot drift apart.

What to store follows from what the click handler already treats as the identity of a report, which is the row text. The "position" extra carries "Sales Summary" and not an index. Storing the text means the highlight survives a reordering of the menu. A renamed entry simply stops matching. On restore I look the stored text up with items.IndexOf. A result below zero, or an empty or missing value, means no highlight, so a stale preference can never pick a wrong row.

For the visual mark I want the platform's own activated state rather than drawing anything myself. I switch the adapter's row layout to SimpleListItemActivated1, set the list's ChoiceMode to single and call SetItemChecked on the remembered index. That row then shows the theme's activated background. The activated layout is the same single TextView as SimpleListItem1, so every other row looks exactly as before. SetSelection scrolls the row into view, which matters little with eight entries but costs nothing on small screens.

I considered marking the row by changing its text, for example with a prefix. That would leak into o.ToString() and change the "position" extra that datefilteractivity probably branches on. I rule it out. The adapter's items stay the plain names, and the extra stays byte for byte what it is today.

The save happens in lv_ItemClick before Finish, right after the text is read. I pull the text into a local so the extra and the saved value are visibly the same string. The write uses Apply, so the click does not block on disk I/O before StartActivity. The restore call goes after the adapter is set and the click handler is attached, so the list already has its rows when SetItemChecked and SetSelection run. The two preference helpers sit between OnCreate and OnOptionsItemSelected, each in a region, following the file's habit around lv_ItemClick.

Single choice mode also means a tap marks the tapped row as checked. That is harmless, because the screen finishes immediately after. Home and Back are unaffected. They still finish and start headingactivity, and the saved choice stays in place for the next visit. The demo branch that overwrites variables.cloudname and variables.code still runs after the save and is untouched.

Take two examples. A user taps "Stock ItemSummary". Today the intent carries position = "Stock ItemSummary" and nothing else happens. Afterwards the intent carries the same value, and the preference holds "Stock ItemSummary". On the next OnCreate, IndexOf gives 3, and row 3 is checked and scrolled to. On a fresh install the preference read returns null, the helper returns early, and the menu looks as it does today apart from using the activated row layout.

The header comment describes what the screen does, so it gains a sentence about remembering and highlighting. The comment above the adapter line mentions SimpleListItem1 and needs to name the new layout and say why. A test should check three things. First, tapping a row stores exactly the text that goes into the "position" extra. Second, a stored name that is in the list leads to that index being checked. Third, a stored name that is not in the list, or no stored name, leaves no row checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed menu of eight report names under the company code and opens datefilteractivity for
  * the tapped one, passing its text as the position extra. Home and Back both finish this screen
- * and start headingactivity; only Home adds the exist extra.
+ * and start headingactivity; only Home adds the exist extra. The last opened report is remembered
+ * in private preferences and shown highlighted the next time the menu is created.
  */
 using Java.Interop;
 using Android.App;
@@ -37,6 +38,10 @@
         TextView lblcompany;
 
         string user;
+
+        // Private preferences file and key that remember the text of the last opened report.
+        const string ReportPrefsName = "reportheading";
+        const string LastReportKey = "lastreport";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,9 +79,13 @@
             items.Add("Purchase ItemSummary");
 
             // Setting ListAdapter on the ListActivity fills the same list view found above, one
-            // string per SimpleListItem1 row.
-            ListAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, items.ToArray());
+            // string per SimpleListItemActivated1 row; the activated layout lets the last opened
+            // report stay highlighted in single choice mode.
+            ListAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItemActivated1, items.ToArray());
+            lv.ChoiceMode = ChoiceMode.Single;
             lv.ItemClick += lv_ItemClick;
+
+            HighlightLastReport(items);
 
 
 
@@ -84,6 +93,39 @@
 
 
 
+
+        #region HighlightLastReport()
+        /// <summary>
+        /// Marks and scrolls to the report opened last time, if that name is still in the menu.
+        /// </summary>
+        private void HighlightLastReport(List<string> items)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(ReportPrefsName, FileCreationMode.Private);
+            string last = prefs.GetString(LastReportKey, null);
+            if (string.IsNullOrEmpty(last))
+                return;
+
+            int index = items.IndexOf(last);
+            if (index < 0)
+                return;
+
+            lv.SetItemChecked(index, true);
+            lv.SetSelection(index);
+        }
+        #endregion
+
+        #region SaveLastReport()
+        /// <summary>
+        /// Stores the text of the report being opened so the menu can highlight it next time.
+        /// </summary>
+        private void SaveLastReport(string report)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(ReportPrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(LastReportKey, report);
+            editor.Apply();
+        }
+        #endregion
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -123,7 +165,10 @@
             // The extra carries the row's text, e.g. "Sales Summary", not its index, so renaming a
             // menu entry changes what datefilteractivity receives.
             Java.Lang.Object o = lv.GetItemAtPosition(e.Position);
-            intent.PutExtra("position", o.ToString());
+            string report = o.ToString();
+            intent.PutExtra("position", report);
+            // The same text is remembered so this row is highlighted when the menu is shown again.
+            SaveLastReport(report);
             // In demo mode the shared cloud name and code are overwritten before the next screen
             // reads them.
             if (demo == "demo")
